The job that waits for a visitor's chat session has no way to stop waiting. If the visitor never gets a session, for instance because they left the page, it asks the server for the visitor list every 10 seconds for as long as it is left running, and the screen that started it never learns that the wait is hopeless. Let whoever creates the job optionally limit how many polls it makes. When the limit is used up without a session, polling should end and the creator should be told. Failed polls count too. A limit below one should be rejected. Without a limit, nothing changes.

The job has exactly one way to finish on its own: the poll finds the visitor with a non-empty ChatSessionId, OnChatSessionStarted runs, and the completion handler is not called. Every other path ends in completionHandler(), which schedules the next poll. That holds for a visitor missing from the payload, a visitor present without a session, an unsuccessful response and an exception passed to ExceptionGuard. None of these paths remembers how often it has been taken, so a wait that cannot succeed looks the same on its hundredth round as on its first.

The consequence is a request every 10 seconds with no end, and silence towards the creator. The chat view model subscribes only to ChatSessionStarted, so it has nothing to react to when the visitor has gone. What is missing is an ending for the unsuccessful case, with a signal of its own. ChatSessionStarted cannot carry that signal, because its subscribers expect a real PageVisitor and raising it with null would probably break them.

I want the limit to be a number of polls rather than a span of time. The job already works in ticks, so counting needs no clock and can be tested by driving ticks by hand. A time limit would also have to decide what happens when it runs out in the middle of a request. Another idea is to stop as soon as the visitor is absent from the list, but the present code deliberately keeps polling in that case, and one absent result may only mean the visitor has not shown up yet. A caller who thinks in minutes can divide by the 10-second period, remembering that request time comes on top.

The limit becomes an optional last constructor argument, maxPolls, defaulting to null. The view model passes five arguments today, and that call still compiles and gets endless polling as before. A value below one has no sensible meaning, since a poll always happens before anything can be counted, so the constructor throws ArgumentOutOfRangeException instead of quietly treating zero as one.

All three places that reschedule go through one helper, ContinueOrGiveUp. It counts the poll, calls the completion handler while the count is below the limit or no limit is set, and otherwise raises ChatSessionWaitExpired without calling the handler. Failures and exceptions have to count as well, because a server that keeps failing is one of the situations in which the wait should end.

Take a limit of 3 and a visitor who never gets a session. Under the present lines the first, second and third polls all call completionHandler(), and so does every later one. With the limit, the count goes to 1 and 2 and the handler is called both times; on the third poll 3 < 3 is false, so the event is raised and nothing is scheduled. If the session appears on that third poll instead, the success branch is taken before any counting, and ChatSessionStarted is raised as it is now.

A subscriber that throws needs care. If an exception from the new event reached the catch in OnExecuted, that catch would treat it as one more failed poll and start polling again after the job had given up. The helper therefore hands such an exception to ExceptionGuard itself. The count goes back to zero on giving up, and also after ChatSessionStarted has been delivered, so a job that is started again gets its full allowance. Resetting after delivery means a throwing ChatSessionStarted subscriber still uses up the limit.

Tests should pin down that a null limit always reschedules, that a limit of 3 reschedules twice and then raises the event once, that failed responses and exceptions are counted, that a session found on the last allowed poll wins, that a throwing subscriber of the new event does not revive polling, and that zero is refused. The summary comment at the top says every other outcome reschedules, so it has to mention the limit too.

@@ -3,7 +3,9 @@
  * raises ChatSessionStarted and stops polling. Each tick resolves a filter id if none was
  * supplied. It then asks the visitors API for page visitors using the operator id and that filter,
  * and searches the results for the visitor id. Any other outcome reschedules the next poll,
- * including a failed response or an exception sent to the exception guard.
+ * including a failed response or an exception sent to the exception guard, unless the creator set
+ * a limit on the number of polls. The poll that uses up the limit raises ChatSessionWaitExpired
+ * instead, and polling stops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,25 @@
         private readonly IRestService _restService;
         private readonly string _visitorId;
         private readonly string _operatorId;
+        private readonly int? _maxPolls;
         private string _filterId;
+        private int _pollCount;
 
         public event Action<Model.ServiceObjects.People.PageVisitor> ChatSessionStarted;
 
+        // Raised once when maxPolls polls have passed without a chat session. Never raised without a limit.
+        public event Action ChatSessionWaitExpired;
+
         public ChatStateRefreshJob(ITimer timer, IRestService restService, string visitorId, string operatorId,
-            string filterId) : base(timer)
+            string filterId, int? maxPolls = null) : base(timer)
         {
             _restService = restService;
             _visitorId = visitorId;
             _operatorId = operatorId;
             _filterId = filterId;
+            if (maxPolls < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPolls));
+            _maxPolls = maxPolls;
             ExecutePeriod = TimeSpan.FromSeconds(10);
         }
 
@@ -58,15 +68,18 @@
                     var visitor = addToQueueResponse.Results.Payload.Visitors.FirstOrDefault(x => x.Id == _visitorId);
 
                     if (visitor != null && !string.IsNullOrEmpty(visitor.ChatSessionId))
+                    {
                         OnChatSessionStarted(visitor);
-                    else completionHandler();
+                        _pollCount = 0;
+                    }
+                    else ContinueOrGiveUp(completionHandler);
                 }
-                else completionHandler();
+                else ContinueOrGiveUp(completionHandler);
             }
             catch (Exception e)
             {
                 ServicesLocation.ExceptionGuard.OnException(e);
-                completionHandler();
+                ContinueOrGiveUp(completionHandler);
             }
         }
 
@@ -74,5 +87,32 @@
         {
             ChatSessionStarted?.Invoke(obj);
         }
+
+        private void ContinueOrGiveUp(Action completionHandler)
+        {
+            _pollCount++;
+            if (_maxPolls == null || _pollCount < _maxPolls)
+            {
+                completionHandler();
+                return;
+            }
+
+            // Not calling the completion handler ends the polling. A subscriber's exception is
+            // handled here, because the catch in OnExecuted would start the polling again.
+            _pollCount = 0;
+            try
+            {
+                OnChatSessionWaitExpired();
+            }
+            catch (Exception e)
+            {
+                ServicesLocation.ExceptionGuard.OnException(e);
+            }
+        }
+
+        protected virtual void OnChatSessionWaitExpired()
+        {
+            ChatSessionWaitExpired?.Invoke();
+        }
     }
 }
